For every port, the device strategy unconditionally requests the MRP-IC adjust and check datasets. A derived strategy for a device family that cannot accept these records has no way to leave them out. Allow a derived strategy to omit both for a given port, with unchanged output by default.

The port sequence calls AddPDPortMrpIcDataAdjust and AddPDPortMrpIcDataCheck for each port with no condition in front of them, between AddPDPortMrpDataAdjust and AddPDPortFODataAdjust. Whether the two datasets end up in the block therefore probably depends only on what the port's config object returns. The device strategy itself has no say, although it is the class that represents the device family. AcfPnDeviceSdbStrategyCP and AcfPnDeviceSdbStrategyWrapper already derive from AcfPnDeviceSdbStrategy, so specialising by inheritance is the established way to express such differences.

I put the decision into one protected virtual method, ArePortMrpIcDatasetsSupported, which returns true in the base class. Making both Add methods virtual would also work, but a derived class would then have to override two methods with empty bodies and could easily suppress only one of them. A single question in front of both calls keeps the adjust and check datasets together. The method receives the port, because one device may have ports that differ in this respect.

Take a port that supplies data for both datasets. Under the present lines, 32853 and then 32854 are requested and appended. Under the new lines, a strategy without an override gets true and makes the same two calls in the same order. If a derived strategy returns false for that port, neither call is made, and the sequence goes from AddPDPortMrpDataAdjust straight to AddPDPortFODataAdjust. For a port that has no such data, an override makes no difference to the resulting block.

No existing derived class has to change, since the new member is not abstract and its default keeps today's path. A test should pin down two things: the base strategy still yields both datasets in their current position, and a subclass returning false for one port loses exactly 32853 and 32854 for that port, while its other datasets and the other ports stay as they are.

@@ -48,13 +48,30 @@
                 AddPDPortDataAdjust(ref paramDataBlock, portSubmodule);
                 AddPDPortDataCheck(ref paramDataBlock, portSubmodule);
                 AddPDPortMrpDataAdjust(ref paramDataBlock, portSubmodule);
-                AddPDPortMrpIcDataAdjust(ref paramDataBlock, portSubmodule);
-                AddPDPortMrpIcDataCheck(ref paramDataBlock, portSubmodule);
+                // The MRP-IC datasets belong together: a derived strategy can leave out both of
+                // them for a port, but not just one.
+                if (ArePortMrpIcDatasetsSupported(portSubmodule))
+                {
+                    AddPDPortMrpIcDataAdjust(ref paramDataBlock, portSubmodule);
+                    AddPDPortMrpIcDataCheck(ref paramDataBlock, portSubmodule);
+                }
                 AddPDPortFODataAdjust(ref paramDataBlock, portSubmodule);
                 AddPDPortFODataCheck(ref paramDataBlock, portSubmodule);
 
                 AddPDPortSFPDataCheck(ref paramDataBlock, portSubmodule);
             }
+        }
+
+        /// <summary>
+        /// Tells whether the MRP-IC adjust (32853) and check (32854) datasets may be appended for
+        /// the given port. Derived strategies can override this for devices that do not accept
+        /// these records.
+        /// </summary>
+        /// <param name="portSubmodule">The port whose datasets are being collected.</param>
+        /// <returns>true by default, so both datasets are requested from the port</returns>
+        protected virtual bool ArePortMrpIcDatasetsSupported(IConfigBase portSubmodule)
+        {
+            return true;
         }
 
         #region Device-Synchronisation
